When the player chooses to watch a booster ad and AdColony ends the attempt without showing the video, the menu can stay blocked, because only a reward result gives the UI back. The player should be able to use the menu again whenever no video was shown.

WatchAdColony turns UI input off with EnableUIRecieveMask(false) and then calls ShowV4VC for the booster zone. From there the UI waits for OnV4VCResult, as the comment beside the call says. OnVideoFinished receives ad_was_shown but ignores it and only sets m_muteMusic to false. The availability check before the call makes a failed showing less likely, but the flag on the finish event exists because an attempt can still end with nothing on screen. In that case there is probably no reward to report, so a reward result may never come and the player is left with a menu that ignores input.

I want OnVideoFinished to call EnableUIRecieveMask(true) when ad_was_shown is false. Unblocking on every finish would be simpler, but after a video that really played, the reward result is still due, and the player could press things before the booster is granted. A timeout would mean choosing a delay and running a timer, when AdColony already tells us what happened.

Take a finish event with ad_was_shown false: today the music is unmuted and the mask stays off, while with the new check the music is unmuted and the mask goes back on. With ad_was_shown true, both versions only unmute the music and leave the UI to the reward result. If a failed reward result does follow an unshown video, the mask is enabled twice. That is probably harmless, but it is worth checking that EnableUIRecieveMask simply sets a state. The finish event carries no zone, so an unshown video started elsewhere would also enable the UI here. I accept that, since nothing is playing at that point.

The comments that name the reward result as the only way out have to change as well. A test should start a video, raise the finish event with false and no reward result, and expect input to be enabled and music unmuted. A second case with true should expect input to remain blocked until the result arrives.

@@ -2,8 +2,10 @@
  * Wraps AdColony rewarded video for boosters. The constructor subscribes to three static AdColony
  * events, and OnDestroy must be called to remove them because this is a plain class, not a
  * component. WatchAdColony blocks the UI and starts the video when one is available. The start and
- * finish events mute and unmute music. The reward result unblocks the UI and, when the reward
- * matches the configured currency, raises me_onRewardBrooster with a randomly chosen booster type.
+ * finish events mute and unmute music. A finish event for a video that was not shown also unblocks
+ * the UI, since no reward result may follow it. The reward result unblocks the UI and, when the
+ * reward matches the configured currency, raises me_onRewardBrooster with a randomly chosen booster
+ * type.
  */
 using UnityEngine;
 using Fenrivel.Adcolony;
@@ -60,7 +62,8 @@
 			{
 				//block UI
 				_nguiHelper.EnableUIRecieveMask(false);
-				// The UI stays blocked until OnV4VCResult runs.
+				// The UI stays blocked until OnV4VCResult runs,
+				// or until OnVideoFinished reports that no video was shown.
 				AdColony.ShowV4VC(false, _config.m_broosterZone.m_zoneID);
 			}
 		}
@@ -73,6 +76,12 @@
 		private void OnVideoFinished(bool ad_was_shown)
 		{
 			_audioSetting.m_muteMusic = false;
+
+			if(!ad_was_shown)
+			{
+				//enable UI, a video that was not shown may never give a V4VC result
+				_nguiHelper.EnableUIRecieveMask(true);
+			}
 		}
 
 		private void OnV4VCResult(bool success, string name, int amount)
